When the client reconnects after a communication failure or timeout, the previous channel is simply replaced and never aborted, so each reconnection leaves a dead proxy behind. Disposing the client can also throw if closing the channel fails. Both paths should release the channel cleanly.

InicializaServer is the reconnection path that AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the others call after a CommunicationException or TimeoutException. Right now it goes straight to Set_Appserver, which overwrites `com` with a new channel. The old channel, usually Faulted after such an exception, is never aborted. Dispose only looks at the current `com`, so nothing ever releases the replaced proxies. Their resources stay held until the garbage collector gets to them. In a long-lived COM client that reconnects often, they pile up.

The fix is to release the old channel in InicializaServer before Set_Appserver runs. I use Abort rather than Close. The channel has just failed or timed out, so a graceful Close would either throw, because it is faulted, or block for the close timeout against a server that is not answering. I use `as IClientChannel` with a null check instead of a hard cast. The reconnection runs inside catch blocks, so an InvalidCastException there would leave the method unwrapped. The check also covers the case where `com` is still null. If the channel object is not a real WCF proxy, reconnection just goes ahead as before.

Dispose has a related weakness. It aborts a Faulted channel, but on any other state it calls Close. Close itself can throw CommunicationException or TimeoutException, for example when the channel is Opened but the server has gone away. That exception then escapes Dispose, and the example program calls Dispose as its last step. I keep the Faulted/Close split and the hard cast as they are. I wrap only the Close in a try, and if it throws either of those exceptions I fall back to Abort. A clean close still behaves exactly as today, and a null `com` is still skipped.

Take a timeout in AS_ApplyUpdates. Today the faulted channel is dropped without Abort and a second channel is built beside it. Afterwards that stale channel is aborted first and only the new one stays alive. Take Dispose on an Opened channel whose server stopped answering. Today Close throws a TimeoutException to the caller; afterwards the channel is aborted and Dispose returns normally. A test should use a fake channel to check that Abort is called on the old proxy during reconnection, and that a throwing Close in Dispose ends in Abort.

@@ -526,6 +526,13 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The channel being replaced has just failed or timed out, so it is aborted rather
+            // than closed; otherwise every reconnection leaves the old proxy unreleased.
+            var canalAnterior = com as System.ServiceModel.IClientChannel;
+            if (canalAnterior != null)
+            {
+                canalAnterior.Abort();
+            }
             Set_Appserver(g_servidor, g_servicio);
 
             // ProgramLogin stores g_data_in again and writes its outputs into g_data_out and
@@ -556,14 +563,27 @@
             {
                 // The cast expects the channel object to also implement IClientChannel, as WCF
                 // channel proxies do. A faulted channel is aborted because Close would throw on
-                // it; otherwise Close shuts it down gracefully.
-                if (((System.ServiceModel.IClientChannel)com).State == System.ServiceModel.CommunicationState.Faulted)
+                // it; otherwise Close shuts it down gracefully. If Close itself fails, the channel
+                // is aborted so Dispose does not throw.
+                var canal = (System.ServiceModel.IClientChannel)com;
+                if (canal.State == System.ServiceModel.CommunicationState.Faulted)
                 {
-                    ((System.ServiceModel.IClientChannel)com).Abort();
+                    canal.Abort();
                 }
                 else
                 {
-                    ((System.ServiceModel.IClientChannel)com).Close();
+                    try
+                    {
+                        canal.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        canal.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        canal.Abort();
+                    }
                 }
             }
         }
